When a visibility change transaction carries several section group entries, only the first takes effect. The others are dropped and nothing in the log says so, so section groups keep the wrong visibility while the transaction looks successful.

Every entry should be applied, in the order given, and a bad entry must not stop the rest. The log should cover each entry's outcome, with at most one success and one error entry per transaction; several messages of the same severity share one text, separated by "; ". Transactions with a single entry or an empty list must behave and report exactly as today.

ApplyChangeTransaction checks that ChangeSectionGroupVisibility has a Count above zero and then takes index 0 and nothing else. The comment beside it admits that later entries are ignored. The data is a list, though, and nothing in the method rejects or reports a longer one. The sender gets a success entry for the first section group and no hint that the remaining ones were skipped. That silence is the worst part, because the log is the only place where the method reports what became of an entry.

Take a transaction with two entries: fieldModelId "sgA" with hidden true, and "sgB" with hidden false, both resolving to section groups. Under the present lines sgA gets its persHidden value and info receives "The EntityModel for id = sgA is set to hidden = True". sgB is never looked up and keeps whatever persHidden it had. Under the new lines both are written, and the single success entry reads "The EntityModel for id = sgA is set to hidden = True; The EntityModel for id = sgB is set to hidden = False".

The obvious fix is to loop over the list and leave each info.Add where it is. I don't trust that. The key is a MergerLogInfo built from a severity, the change type and changeTransaction.id, so two successful entries of one transaction produce keys with identical contents. Whether MergerLogInfo compares by value still has to be checked, but if it does, the second Add throws an ArgumentException halfway through the list, with some sections changed and others not. Even if it compares by reference, several indistinguishable keys per transaction would be awkward for whoever reads the log.

So I gather the texts while looping, in one list for successes and one for errors, and write them to info once the loop is done. Each severity contributes at most one key, and the two keys differ in severity, so they cannot collide with each other. The alternative of assigning through the indexer instead of Add would avoid the exception, but with value comparison a later message would overwrite an earlier one, and that would again hide outcomes.

Joining the texts needs a separator. The existing messages carry no closing punctuation, so "; " reads well between them. With exactly one message the join returns that message unchanged, so a transaction with a single entry logs the same text under the same kind of key as it does now. I keep the message wordings as they are, since something may already display or match them.

A bad entry must not block its neighbours. Suppose the first entry's id is "gone", which resolves to nothing, and the second is "sgB" with hidden true. Today the outcome is one error, "Not able to get the ModelEntity for id = gone", and sgB is untouched. Afterwards the same error is recorded, sgB is set, and a success entry for it sits next to the error. A null entry in the middle of the list is treated likewise: it contributes "Protocol error of CT" to the errors and the loop moves on. An entity that is not a SectionGroupType also only adds its own error.

The empty list needs some care. Its error currently lives in the else of the Count check, and a loop has no such branch. I turn the check into an explicit Count == 0 test after the loop, which puts "Protocol error of CT" into the error texts, so an empty list still ends with exactly that one error entry. The neighbouring comment about the four protocol error branches stays correct, because the null entry and the empty list are still two of them and come in the same order.

Order matters when two entries name the same section group. Walking the list from the front means the last entry decides the final persHidden value, which is the natural reading of a sequence of changes, and I say so in a comment. Both entries still appear in the success text. I use an index loop because Count and the indexer are what the method already relies on, so I need no assumption about the exact collection type.

There is one visible shift for anyone consuming info. A transaction whose first entry is fine but whose second is broken produces a lone success today, and will produce a success plus an error. That is the intent, since the second entry really did fail, but code that treats any error as a failure of the whole transaction will probably react to it. The method signature stays as it is, which matters because the change transaction handler hands this merger out through GetInstance.

Writing the collected texts happens twice, once per severity, so I put it in a small private helper that receives the finished key, the messages and info, and does nothing when the messages are empty. Building the key at the call keeps the severity and change type readable there. The header and the method summary also need rewording, because they promise that only the first entry is read and that every path adds exactly one log entry, and neither will hold.

Tests should pin down two valid entries both reaching persHidden with one joined success entry, a missing entity followed by a valid one giving one error and one success, and a null entry between two valid ones. Two entries for the same id should leave the later value in place. Two failing entries deserve their own case, to prove that the keys never clash. Finally, a single valid entry and an empty list should each still yield exactly one log entry with today's text.

@@ -1,10 +1,11 @@
 /*
- * Sets the personalized hidden flag of one section group from a visibility change transaction.
- * Only the first entry of the anchor's ChangeSectionGroupVisibility list is read. Its fieldModelId
- * is resolved through ModelHelper.GetModelEntity with the component key, and the hidden flag is
- * copied into persHidden when the result is a SectionGroupType. Each outcome adds one entry to
- * info: a success message, or an error when the entity is missing, has the wrong type, or the
- * anchor data is absent or empty.
+ * Sets the personalized hidden flag of section groups from a visibility change transaction.
+ * Every entry of the anchor's ChangeSectionGroupVisibility list is applied in list order. Its
+ * fieldModelId is resolved through ModelHelper.GetModelEntity with the component key, and the
+ * hidden flag is copied into persHidden when the result is a SectionGroupType. The outcomes are
+ * gathered per severity, so info gets at most one success and one error entry per transaction.
+ * An error is reported when an entity is missing or has the wrong type, when a list entry is
+ * null, or when the anchor data is absent or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Throws ArgumentNullException only for a null changeTransaction or info. The model and
-        /// language arguments are not read. Past those checks, every path adds exactly one log
-        /// entry.
+        /// language arguments are not read. Past those checks, every path adds one success entry,
+        /// one error entry, or one of each when only some of the visibility changes could be
+        /// applied.
         /// </summary>
         public void ApplyChangeTransaction (ComponentKey key, UXComponent model, ChangeTransaction changeTransaction, string language, ref Dictionary<MergerLogInfo, string> info)
         {
@@ -47,10 +49,16 @@
             {
                 if (changeTransaction.UsedAnchor.ChangeSectionGroupVisibility != null)
                 {
-                    if (changeTransaction.UsedAnchor.ChangeSectionGroupVisibility.Count > 0)
+                    // The log keys of one transaction differ only in their severity, so the
+                    // messages are gathered here and added to info once per severity.
+                    List<string> successMessages = new List<string>();
+                    List<string> errorMessages = new List<string>();
+
+                    // Entries are applied in list order, so the last one wins when two of them
+                    // name the same section group.
+                    for (int i = 0; i < changeTransaction.UsedAnchor.ChangeSectionGroupVisibility.Count; i++)
                     {
-                        // Only the first entry is applied, and later entries are ignored.
-                        FlexChangeSectionGrpoupVisibilityType changeSectionGroupVisiblity = changeTransaction.UsedAnchor.ChangeSectionGroupVisibility[0];
+                        FlexChangeSectionGrpoupVisibilityType changeSectionGroupVisiblity = changeTransaction.UsedAnchor.ChangeSectionGroupVisibility[i];
                         if (changeSectionGroupVisiblity != null)
                         {
                             // The id is resolved through the component key rather than the passed
@@ -64,29 +72,33 @@
                                     // Writes persHidden, not a base visibility property, so the
                                     // change is kept as a personalization value.
                                     section.persHidden = changeSectionGroupVisiblity.hidden;
-                                    info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeSectionGroupVisibility, changeTransaction.id), "The EntityModel for id = " + changeSectionGroupVisiblity.fieldModelId + " is set to hidden = " + changeSectionGroupVisiblity.hidden.ToString());
+                                    successMessages.Add("The EntityModel for id = " + changeSectionGroupVisiblity.fieldModelId + " is set to hidden = " + changeSectionGroupVisiblity.hidden.ToString());
                                 }
                                 else
                                 {
-                                    info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeSectionGroupVisibility, changeTransaction.id), "The EntityModel for id = " + changeSectionGroupVisiblity.fieldModelId + " is not a SectionGroupType");    
+                                    errorMessages.Add("The EntityModel for id = " + changeSectionGroupVisiblity.fieldModelId + " is not a SectionGroupType");
                                 }
                             }
                             else
                             {
-                                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeSectionGroupVisibility, changeTransaction.id), "Not able to get the ModelEntity for id = " + changeSectionGroupVisiblity.fieldModelId);
+                                errorMessages.Add("Not able to get the ModelEntity for id = " + changeSectionGroupVisiblity.fieldModelId);
                             }
                         }
                         else
                         {
                             // The four "Protocol error of CT" branches cover, from inner to outer,
                             // a null entry, an empty list, a null list and a null anchor.
-                            info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeSectionGroupVisibility, changeTransaction.id), "Protocol error of CT");
+                            errorMessages.Add("Protocol error of CT");
                         }
                     }
-                    else
+
+                    if (changeTransaction.UsedAnchor.ChangeSectionGroupVisibility.Count == 0)
                     {
-                        info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeSectionGroupVisibility, changeTransaction.id), "Protocol error of CT");
+                        errorMessages.Add("Protocol error of CT");
                     }
+
+                    AddLogEntry(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeSectionGroupVisibility, changeTransaction.id), successMessages, info);
+                    AddLogEntry(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeSectionGroupVisibility, changeTransaction.id), errorMessages, info);
                 }
                 else
                 {
@@ -100,5 +112,17 @@
         } 
 
         #endregion
+
+        /// <summary>
+        /// Adds the gathered messages to info as a single entry under the given key. Nothing is
+        /// added when there are no messages.
+        /// </summary>
+        private static void AddLogEntry (MergerLogInfo logInfo, List<string> messages, Dictionary<MergerLogInfo, string> info)
+        {
+            if (messages.Count > 0)
+            {
+                info.Add(logInfo, string.Join("; ", messages.ToArray()));
+            }
+        }
     }
 }
